The sensible heat capacity table can only be had at the published figures. Someone who needs a derated or otherwise corrected capacity has to rework the array afterwards, and must know which cells are keys and which are capacities. Let a caller ask for the table with a correction factor when creating it. Only the capacities should change; the block keys, row keys and column headings must stay as they are. The factor in use should be readable from the table, and a factor that is not positive and finite should be refused. Creating the table without a factor must give today's values.

The constructor takes no arguments, fills a three-dimensional array of nullable floats and assigns it to Data. Its own summary says that every instance gets the same table. That is fine as long as the published figures are what is wanted, but there is no way to ask for the same table with a correction applied, so anyone who needs one has to take the finished array apart.

Taking it apart is easy to get wrong because of the layout. The array has five blocks of four rows by six columns, and the keys share the array with the capacities. Row 0 of each block holds the block key and the headings, and column 0 of the other rows holds the row key. Multiplying every cell would turn a heading of 46 into something else and quietly shift the operating points the capacities belong to. The knowledge of which cells are capacities sits here, so the correction belongs here too.

I want a second constructor that takes the factor, with the parameterless one kept as a real constructor that passes 1. A single constructor with an optional parameter looks shorter, but it removes the true parameterless signature, and code that creates tables through reflection or a generic new() constraint would stop working. I don't know that such code exists, but tables like this are probably created in more than one way, and keeping the signature costs very little. Multiplying a float by 1 returns the same float, so the default path yields the values it yields today, and it needs no special case.

The scaling runs on the local array before it goes to Data, so whatever the base class does with Data, it only ever receives the finished table. Changing cells after the assignment would depend on how the base treats the array, which I would rather not assume. The loops start at row 1 and column 1 in every block and take their upper limits from the array's own lengths, so they follow the layout described at the top of the file. Multiplication on a nullable float leaves a null as null, so an empty cell would also survive, although the table has none now.

Take the last row, keyed 22, with capacities 11.5, 11.5, 11.1, 10.9 and 9.3. Today that is the only result possible. With a factor of 0.5 the row still starts with 22, and the capacities become 5.75, 5.75, 5.55, 5.45 and 4.65, within float rounding. The cell the comment uses as its example, arr[1, 2, 3], is 9.4 today and becomes 4.7 at that factor. That comment therefore has to say that 9.4 is the figure before scaling.

A zero, negative, NaN or infinite factor gives a table that looks well formed but means nothing, so I refuse it with ArgumentOutOfRangeException before anything is built. Writing the check as the negation of "greater than zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. I set no upper limit, because a correction above 1 can be legitimate and I have no basis for choosing a ceiling. Comment keeps its text, since it names where the figures come from and that remains true; the factor is exposed as a read-only property instead, so a corrected table can be told from a plain one.

A test should pin the default first: the parameterless table and one built with 1 are equal cell by cell, and both report a factor of 1. Then, at 0.5, it should check that row 0 and column 0 of all five blocks are untouched and that every other cell is halved, with the corner cells covered so that an off-by-one in the loops shows up. Finally, 0, a negative number, NaN and positive infinity should each throw.

@@ -4,20 +4,43 @@
  * rows by six columns. In each block, row 0 starts with a block key (23, 25, 27, 29, 32) followed
  * by the column headings 25, 30, 35, 40 and 46. Rows 1 to 3 start with a row key (16, 19, 22)
  * followed by one value per heading.
+ *
+ * An optional capacity factor multiplies those values, never the keys or headings, before the
+ * array is handed over.
  */
+using System;
+
 namespace Vrf.Core.DataTables
 {
     internal class SensibleHeatCapacityU_250PE1E8xS_60PF1E5x4 : TableBase
     {
         /// <summary>
-        /// All setup is done in the constructor, so every instance gets the same table.
+        /// Factor applied to every capacity value; 1 means the values as typed below.
         /// </summary>
-        public SensibleHeatCapacityU_250PE1E8xS_60PF1E5x4()
+        public float CapacityFactor { get; }
+
+        /// <summary>
+        /// Builds the table with the capacity values as typed below.
+        /// </summary>
+        public SensibleHeatCapacityU_250PE1E8xS_60PF1E5x4() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// All setup is done here, so instances with the same factor get the same table.
+        /// </summary>
+        /// <param name="capacityFactor">Positive, finite multiplier for the capacity values.</param>
+        public SensibleHeatCapacityU_250PE1E8xS_60PF1E5x4(float capacityFactor)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(capacityFactor > 0f) || float.IsInfinity(capacityFactor))
+                throw new ArgumentOutOfRangeException(nameof(capacityFactor));
+
+            CapacityFactor = capacityFactor;
             Comment = "FROM FILE SM830211-05_captables.pdf";
             // Each literal is cast because decimals such as 10.5 are double, and C# will not
             // convert double to float? implicitly; no cell here is null. For example, block 1 (key
-            // 25), row keyed 19, column headed 35 is arr[1, 2, 3] = 9.4.
+            // 25), row keyed 19, column headed 35 is arr[1, 2, 3] = 9.4 before scaling.
             float?[,,] arr =
             {
                 //0
@@ -56,7 +79,20 @@
                     {(float) 22, (float)11.5,(float) 11.5,(float) 11.1,(float) 10.9,(float) 9.3 }
                 }
             };
+            ScaleCapacities(arr, capacityFactor);
             Data = arr;
+        }
+
+        /// <summary>
+        /// Multiplies the capacity cells in place. Row 0 and column 0 hold headings and keys, so
+        /// both are skipped in every block.
+        /// </summary>
+        private static void ScaleCapacities(float?[,,] table, float factor)
+        {
+            for (int block = 0; block < table.GetLength(0); block++)
+                for (int row = 1; row < table.GetLength(1); row++)
+                    for (int column = 1; column < table.GetLength(2); column++)
+                        table[block, row, column] *= factor;
         }
     }
 }
